The sector heatmap page can end up showing the wrong rise-type display settings. When the user changes the rise type while the page is still loading, the change is thrown away, and nothing sends it later. A page that is loaded again is not told about earlier changes either, and a page that is ready but has not yet defined its callback ignores the push silently. The page should always end up with the settings of the latest rise-type change seen by the widget, even if that means receiving the same settings more than once. Changes on a loaded page must still arrive immediately.

The present path for a rise-type change is short. `OnRiseTypeChanged` takes `settings` from `Advance()`, serializes them into `payload`, and posts a closure to the UI thread. That closure returns when `_isDisposed` is true or `_documentReady` is false, and otherwise runs one script that calls the page callback with the payload. Nothing remembers the settings once the closure has returned.

The early return is right about one thing: a script should not run against a document that is not ready. It is wrong about what happens next. `OnDocumentReady` only sets the flag, so a change that arrives during a load has no second chance. The comment in the reattach handler says it outright: a push during the reload is dropped. The user then looks at a heatmap that follows the old rise type until the next change.

There is a second loss behind the first. When the view is reattached, the handler clears the flag and navigates to `_pageSource` again. The new document does not share script state with the old one, so a push that reached the old document says nothing to the new one. The page probably reads some settings at startup, but from this side there is no guarantee that they match the last change, and the widget is the one that knows about it.

The third loss is inside the page. The script uses `?.()`, so if the callback is undefined the call does nothing and reports nothing. A ready document does not prove that the page's own code has finished setting up; a page that registers its callback a moment later is quite ordinary. If I only replayed the settings on `DocumentReady`, I would probably hit exactly that window, so solving the first two losses without this one would leave the result to luck.

My approach on the widget side is to hold the latest push instead of a queue. Only the newest display settings matter, so a single slot that each change overwrites is enough. `PushLatestDisplaySettings` checks the same two flags as today and runs the slot if it is filled. A change fills the slot and calls that method; `DocumentReady` calls it as well. The slot stays filled after a push, because the next reload needs it again.

The slot is an `Action` that closes over the script and `settings`. I prefer this to separate fields for the settings and the payload because the closure keeps the inferred type of `settings` and passes it to `ExecuteScriptAsync` just as the present call does. It also keeps the three arguments together, so a replay cannot mix a payload from one change with settings from another. Calling `Advance()` again on ready would be the other obvious route, but its name suggests that it moves some state forward, and a page load is not a rise-type change.

On the page side the script becomes a small function that looks for the callback, calls it if it is there, and otherwise tries again after 100 milliseconds, up to 100 retries. That gives a late page about ten seconds. The limit matters: a page that never defines the callback should not be polled forever, and once the retries are used up it simply gets nothing, as it does now.

Waiting brings an ordering risk that the present one-shot call does not have. Two changes could both be waiting in the page, and two independent timers should not decide which one arrives last. So each push stores a fresh object in a marker property on `window` and gives up as soon as the marker is no longer its own. The newest push always wins, and a superseded one stops at its next check. I could do the waiting from C# by asking the page whether the callback exists, but that would rest on the result of `ExecuteScriptAsync`, which the present code discards, and it would need a round trip per attempt.

Take a change that arrives while `_documentReady` is false. Under the present code the posted closure sees the flag, returns, and the page receives nothing when it later becomes ready. With the new code the closure stores the push, `PushLatestDisplaySettings` returns because of the same flag, and when `DocumentReady` sets it to true the posted call runs the stored script. If two changes arrive during the load, the second overwrites the first and only the second reaches the page.

Now take a page that defines its callback 250 milliseconds after the script runs. Today the single optional call finds undefined and the settings are gone. With the new script the checks fall at roughly 0, 100, 200 and 300 milliseconds, with 100, 99, 98 and 97 retries left, and the fourth one finds the callback and calls it. On a page where the callback already exists, the first check succeeds synchronously, so an ordinary change arrives without any added delay.

Threading deserves some care. `OnDocumentReady` today only sets a boolean, so it makes no demand on the thread that raises it. Running a script from it would, so I post the replay to the UI thread, as the change handler already does, and the flags are checked again there. If a reload starts in between, the flag is false by then and the replay waits for the next ready event. If a change slips in just before the posted replay, the page gets the same settings twice. That repeats a value and never brings back an older one, so I accept it rather than track delivery per document.

Disposal stays simple. `Dispose` already sets `_isDisposed` and detaches the handlers; it now also empties the slot so the held closure is released. A change that was posted before disposal still finds the flag set and stores nothing. The widget is created through a parameterless constructor by its module, and nothing about that changes.

Some behaviour I leave alone on purpose. The task from `ExecuteScriptAsync` is still discarded, so a script failure still goes unobserved, although the settings now remain available for the next ready event. When no rise-type change has happened since the widget was created, the slot is null and a ready page gets no push, exactly as today.

A test should pin down the sequences more than the script text. A change before ready must produce one script run after ready; two changes before ready must deliver only the second; a reload after a delivered change must deliver it again; and a ready event with no earlier change, or one after disposal, must run nothing. For the script itself, a small page harness should cover a callback that is present at once, one defined late, one never defined, and two waiting pushes of which only the newer one calls through. It still has to be checked that the page tolerates receiving the same settings twice, though for display settings that is probably harmless.

@@ -2,9 +2,11 @@
  * Hosts the sector heatmap as a web page inside a browser view and forwards rise-type changes to
  * that page. The page address comes from the "sector-heatmap" source settings, and the page is
  * loaded again whenever the view is reattached to the visual tree. A document-ready flag gates
- * every script call: the view's DocumentReady event sets it and each reload clears it. As a
- * result, display settings are pushed only into a loaded page. SectorHeatmapModule creates this
- * widget for its widget key.
+ * every script call: the view's DocumentReady event sets it and each reload clears it. The widget
+ * holds the display settings of the last rise-type change, so a change that arrives while the page
+ * is loading is pushed once the page is ready, and a page that is loaded again gets it once more.
+ * Inside the page, a push waits a limited time for the page to define its callback.
+ * SectorHeatmapModule creates this widget for its widget key.
  */
 namespace GalvaRia.Widgets.SectorHeatmap
 {
@@ -23,11 +25,23 @@
         private static readonly JsonSerializerOptions WebJsonOptions = new(JsonSerializerDefaults.Web);
         private const string DisplaySettingsCallback = "window.onGalvaRiaSectorHeatmapDisplaySettingsChanged";
 
+        // Identifies the newest push inside the page, so that an older push still waiting for the
+        // callback gives up.
+        private const string DisplaySettingsPushMarker = "window.__sectorHeatmapDisplaySettingsPush";
+
+        // Together these give the page about ten seconds to define the callback.
+        private const int CallbackRetryDelayMilliseconds = 100;
+        private const int CallbackRetryLimit = 100;
+
         private readonly GalvaRiaBrowserView _browserView;
         private readonly string _pageSource;
         private readonly IDisposable _riseTypeSubscription;
         private bool _isDisposed;
         private bool _documentReady;
+
+        // Runs the script for the display settings of the last rise-type change. It is null until
+        // the first change, and it is set and run on the UI thread.
+        private Action? _latestDisplaySettingsPush;
 
         public SectorHeatmapWidget()
         {
@@ -85,12 +99,18 @@
             _riseTypeSubscription.Dispose();
             _browserView.ReattachedToVisualTree -= OnBrowserReattachedToVisualTree;
             _browserView.DocumentReady -= OnDocumentReady;
+            _latestDisplaySettingsPush = null;
             base.Dispose();
         }
 
         private void OnDocumentReady(object? sender, EventArgs e)
         {
             _documentReady = true;
+
+            // A newly loaded page has not seen any earlier push, so the held settings are sent
+            // again. The call is posted because scripts are run from the UI thread, where the
+            // disposed and ready flags are checked once more.
+            Dispatcher.UIThread.Post(PushLatestDisplaySettings);
         }
 
         private void OnRiseTypeChanged()
@@ -100,32 +120,72 @@
             // the disposed and ready flags are checked.
             var settings = GalvaRiaSectorHeatmapDisplaySettingsProtocol.Advance();
             var payload = JsonSerializer.Serialize(settings, WebJsonOptions);
+            var script = BuildDisplaySettingsScript(payload);
             Dispatcher.UIThread.Post(() =>
             {
-                if (_isDisposed || !_documentReady)
+                if (_isDisposed)
                 {
                     return;
                 }
 
-                // The optional call ?.() makes the script do nothing if the page has not defined
-                // the callback. The returned task is discarded, so a script failure is not
-                // observed here.
-                _ = _browserView.ExecuteScriptAsync(
-                    $"{DisplaySettingsCallback}?.({payload});",
+                // Only the newest settings matter, so they replace any that are still held. The
+                // returned task is discarded, so a script failure is not observed here.
+                _latestDisplaySettingsPush = () => _ = _browserView.ExecuteScriptAsync(
+                    script,
                     DisplaySettingsCallback,
                     settings);
+                PushLatestDisplaySettings();
             });
         }
 
-        private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
-        {
-            if (_isDisposed || string.IsNullOrWhiteSpace(_pageSource))
+        /// <summary>
+        /// Sends the held display settings to the page. Without a ready page they stay held until
+        /// DocumentReady fires. They are also kept after a push, for the next reload.
+        /// </summary>
+        private void PushLatestDisplaySettings()
+        {
+            if (_isDisposed || !_documentReady)
             {
                 return;
             }
 
+            _latestDisplaySettingsPush?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds a script that calls the page callback at once if it is defined, and otherwise
+        /// looks for it again until the retries run out or a newer push takes over.
+        /// </summary>
+        private static string BuildDisplaySettingsScript(string payload)
+        {
+            return $@"(() => {{
+    const push = {{}};
+    {DisplaySettingsPushMarker} = push;
+    const deliver = retriesLeft => {{
+        if ({DisplaySettingsPushMarker} !== push) {{
+            return;
+        }}
+        if ({DisplaySettingsCallback}) {{
+            {DisplaySettingsCallback}({payload});
+            return;
+        }}
+        if (retriesLeft > 0) {{
+            setTimeout(() => deliver(retriesLeft - 1), {CallbackRetryDelayMilliseconds});
+        }}
+    }};
+    deliver({CallbackRetryLimit});
+}})();";
+        }
+
+        private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
+        {
+            if (_isDisposed || string.IsNullOrWhiteSpace(_pageSource))
+            {
+                return;
+            }
+
             // The flag is cleared before navigating, so a settings push that arrives during the
-            // reload is dropped until DocumentReady fires again.
+            // reload is held until DocumentReady fires again.
             _documentReady = false;
             _browserView.Navigate(_pageSource);
         }
